Every changed project field is sent to overlay listeners by itself. Someone who fills in several fields as one step, such as client, location and vessel, causes one notification per field. All but the last carry a mix of new and old values, so an overlay can briefly show a combination nobody entered. Callers need a way to change several fields as one unit, with listeners told once at the end, and not at all if nothing changed. Single assignments must keep notifying immediately, and property change events for bindings must stay as they are.

Each of the six setters does the same three things: it returns if SetProperty sees an equal value, writes the new text into LastNotification under its placeholder key, and invokes Notify with that dictionary. Since the dictionary always holds all six values, every notification is effectively a full snapshot of the header. That suits a user typing into one field, but it has no notion of several fields belonging to one change.

Take an object whose Location and Vessel are still empty, and a caller that assigns Location "Block 7" and then Vessel "Survey One". Today Notify fires twice. During the first call the dictionary holds "Block 7" next to an empty vessel, and only the second call carries the pair the caller meant. With previous values in place of empty ones it is worse, because the first snapshot pairs the new location with the old vessel and looks perfectly valid. The overlay service subscribes to Notify, and it probably redraws its tags on each call, so the intermediate state can reach the screen.

I want a method, ChangeTogether, that takes a delegate, runs it against this object and holds Notify back until it finishes. In the example the two assignments inside the delegate still update LastNotification one after the other, but Notify fires once, with "Block 7" and "Survey One" both present. If the delegate assigns only values the fields already have, every setter returns early, nothing is marked as pending and Notify does not fire at all.

A method with parameters for all six fields would be the obvious alternative, but it forces callers to supply or default values they do not care about. A settable flag that pauses notifications is simpler still, yet a caller who forgets to reset it silences the overlay for good. It would also be a new public property on an object that is probably saved with the project, and I do not want it to slip into stored data. A delegate with a finally block closes itself, and private fields for the bookkeeping leave the public properties as they are.

The hold is a depth counter and not a boolean, so that a helper using ChangeTogether can be called from inside another such call. Only the outermost one releases the notification. All six setters go through one private RaiseNotify, which either records that a notification is due or invokes the event. At depth zero it clears the pending mark before invoking, so a listener that assigns a field in its handler behaves as it does now and gets its own immediate notification.

If the delegate throws halfway, the assignments already made are in the fields and in LastNotification. I do not roll them back, because a plain run of setters would not either. The finally block still sends the one notification, so the overlay agrees with the object, and the exception then continues to the caller. A field changed and then changed back inside the delegate also leads to one notification. It carries the original values, and comparing snapshots to avoid that is not worth the extra code.

Two limits deserve care. SetProperty still raises its property change events as each field is assigned, which is right for bound views, so only Notify is grouped. Anyone reading LastNotification directly during the delegate sees the fields changed so far, because the dictionary is still written immediately. The delegate is also synchronous: an async lambda would end the group at its first incomplete await, and later assignments would notify individually. The comment on the method should state the first point, and the summary at the top must stop implying that a setter always raises Notify itself.

Tests should pin down that a lone assignment notifies once immediately, that two changes in a group give one notification holding both values, and that a group without real changes gives none. They should also cover a nested group, which must notify only when the outer one ends, and a delegate that throws after one assignment, where the single notification arrives, the exception surfaces and a later plain assignment notifies immediately again.

@@ -3,7 +3,8 @@
  * the six setters (Client, Date, Location, Name, Notes, Vessel) acts only when SetProperty reports
  * a real change. It writes the new text into LastNotification under a "${Field}" placeholder key
  * and raises Notify with that same dictionary. A listener therefore receives all six current
- * values, not just the changed one. CustomDetails is a separate list of labelled free-text
+ * values, not just the changed one. Inside ChangeTogether the setters hold Notify back, and it is
+ * raised once when the outermost call ends. CustomDetails is a separate list of labelled free-text
  * entries, and changing those entries raises no Notify.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,8 @@
     public class ProjectDetails : ObservableObject, IOverlayNotifier
     {
         private DateTime date = DateTime.MinValue;
+        private int changeDepth;
+        private bool notifyPending;
 
         public event EventHandler<Dictionary<string, string>>? Notify;
 
@@ -21,7 +24,7 @@
         /// Returning early when SetProperty sees an equal value stops repeated Notify calls for
         /// assignments that change nothing.
         /// </summary>
-        public string Client { get => client; set { if (!SetProperty(ref client, value)) return; LastNotification["${Client}"] = value; Notify?.Invoke(this, LastNotification); } }
+        public string Client { get => client; set { if (!SetProperty(ref client, value)) return; LastNotification["${Client}"] = value; RaiseNotify(); } }
         /// <summary>
         /// Because the property is init-only, a caller may replace these defaults when constructing
         /// the object. Each default entry starts with an empty Value and only a hint in
@@ -66,7 +69,7 @@
         /// placeholder stays empty until Date is first set to something other than MinValue,
         /// because assigning MinValue again is not a change.
         /// </summary>
-        public DateTime Date { get => date; set { if (!SetProperty(ref date, value)) return; LastNotification["${Date}"] = value.ToString(); Notify?.Invoke(this, LastNotification); } }
+        public DateTime Date { get => date; set { if (!SetProperty(ref date, value)) return; LastNotification["${Date}"] = value.ToString(); RaiseNotify(); } }
 
         /// <summary>
         /// All six keys start as empty text, so listeners can replace every placeholder from the
@@ -75,13 +78,38 @@
         /// </summary>
         public Dictionary<string, string> LastNotification { get; } = new() { { "${Client}", string.Empty }, { "${Date}", string.Empty }, { "${Location}", string.Empty }, { "${Name}", string.Empty }, { "${Notes}", string.Empty }, { "${Vessel}", string.Empty } };
 
-        public string Location { get => location; set { if (!SetProperty(ref location, value)) return; LastNotification["${Location}"] = value; Notify?.Invoke(this, LastNotification); } }
+        public string Location { get => location; set { if (!SetProperty(ref location, value)) return; LastNotification["${Location}"] = value; RaiseNotify(); } }
 
-        public string Name { get => name; set { if (!SetProperty(ref name, value)) return; LastNotification["${Name}"] = value; Notify?.Invoke(this, LastNotification); } }
+        public string Name { get => name; set { if (!SetProperty(ref name, value)) return; LastNotification["${Name}"] = value; RaiseNotify(); } }
 
-        public string Notes { get => notes; set { if (!SetProperty(ref notes, value)) return; LastNotification["${Notes}"] = value; Notify?.Invoke(this, LastNotification); } }
+        public string Notes { get => notes; set { if (!SetProperty(ref notes, value)) return; LastNotification["${Notes}"] = value; RaiseNotify(); } }
 
-        public string Vessel { get => vessel; set { if (!SetProperty(ref vessel, value)) return; LastNotification["${Vessel}"] = value; Notify?.Invoke(this, LastNotification); } }
+        public string Vessel { get => vessel; set { if (!SetProperty(ref vessel, value)) return; LastNotification["${Vessel}"] = value; RaiseNotify(); } }
+
+        /// <summary>
+        /// Runs the given changes and raises Notify once afterwards, or not at all when no field
+        /// really changed. Property change events and LastNotification still follow each assignment
+        /// at once. Changes made before an exception are notified too.
+        /// </summary>
+        public void ChangeTogether(Action<ProjectDetails> change)
+        {
+            changeDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && notifyPending) RaiseNotify();
+            }
+        }
+
+        private void RaiseNotify()
+        {
+            notifyPending = changeDepth > 0;
+            if (!notifyPending) Notify?.Invoke(this, LastNotification);
+        }
 
         private string client = string.Empty;
         private string location = string.Empty;
